When a batch of pending app requests is processed, the code that asks subscribers whether they claim a request is tangled up with the code that records what to delete. A claim is tracked in two ways at once, deep inside nested blocks, so it is hard to see which requests count as claimed and which as orphans. Please simplify this so the claim decision can be read on its own and each request is sorted in one obvious place. Behaviour must not change: every subscriber still sees every request, and the same requests get deleted.

For every request with an id, the present code walks the invocation list of OnRequestReceived and calls each handler. When a handler returns true, two things happen in the innermost block: requestHasHandler is set, and the id goes into requestsToDelete unless it is already there. Further down, after a log line, the flag is tested again to put unclaimed ids into requestsWithoutHandler. One fact, that somebody claimed the request, is therefore stored as a flag and as list membership, in two different places.

The root of the awkwardness is that the handler loop answers a question and acts on the answer in the same breath. The question is whether any subscriber wants this request. The action is adding its id to a list, which only needs to happen once per request. Because the action sits inside the loop, it needs a Contains check to cope with a second claiming handler, and the two outcomes, claimed and orphaned, never stand side by side.

I move the question into a small private method, OfferToHandlers, which takes the request and returns whether anyone claimed it. The caller then has a single if and else: claimed ids go to requestsToDelete, the rest go to requestsWithoutHandler. The flag keeps its name, requestHasHandler, and the log line that prints it keeps its text, so the output reads as before.

The tempting shortcut is to invoke the delegate directly and use its result, but a multicast delegate returns only the value of its last handler. With two subscribers where the first returns true and the second false, that would report the request as unclaimed. The explicit walk over GetInvocationList has to stay, and its comment moves along with it. The other shortcut, returning as soon as one handler says yes, is just as wrong here: today later subscribers are still called for a request that is already claimed, and they may rely on it. The new loop runs to the end, and I put a comment there so that nobody optimises it away later.

Take a request with id "77" and two handlers that both return true. Under the present lines the first handler sets the flag and adds "77", and the second sets the flag again and is stopped by the Contains check, leaving one entry. Under the new lines OfferToHandlers calls both and returns true, and the caller adds "77" once. If the handlers return true and then false, the old code adds on the first call and does nothing on the second; the new code keeps claimed at true through the second call and adds the id once. Both versions skip requestsWithoutHandler in either case.

It looks as though the Contains check becomes unnecessary once the add happens only once per request, but that is only true within one request. If the same id "77" comes up twice in one batch and is claimed both times, the present check also collapses those into one entry. Dropping it would queue two deletes for one id, so I keep it in the claimed branch and reword its comment to give the reason that still applies. Unclaimed duplicates are added without a check today, and I leave that alone.

With no subscribers, OnRequestReceived is null. The present code skips the loop and the flag stays false; the new method returns false straight away, so the id lands in requestsWithoutHandler either way. I copy the field into a local before the null test, so the test and the walk use the same delegate. The field is still read afresh for each request, which matters because the gift inbox both subscribes and unsubscribes its handler, so the set of subscribers can change over time. An exception thrown by a handler still propagates out of the processing as it does now.

The merging of orphans has a similar bit of excess. The condition tests deleteOrphanRequests and also that requestsWithoutHandler is not empty, yet AddRange with an empty list adds nothing. The setting alone is enough, and the condition then says exactly what it decides. The merge stays after the call to SaveGameProgress, so orphans are still not part of the list at the moment of saving.

Nothing public changes. The delegate type and the static field keep their shape, so existing subscriptions compile and behave as they do today. The new method is private, and it can be static because it only touches the static field and its argument.

Tests should pin down the claim rule: true then false and false then true both count as claimed, all handlers are called in both orders, and no subscribers means unclaimed. Beyond that, an id that appears twice and is claimed twice should yield one delete, and an unclaimed request should be deleted only while deleteOrphanRequests is true. Those cases cover the places where a careless simplification would go wrong.

@@ -120,6 +120,34 @@
 			});
 	}
 	
+	/// <summary>
+	/// Offers the request to every OnRequestReceived subscriber. Returns true if any of them claims it.
+	/// </summary>
+	private static bool OfferToHandlers(FacebookRequestObject fro)
+	{
+		RequestReceivedHandler handlers = OnRequestReceived;
+		
+		if (handlers == null)
+		{
+			return false;
+		}
+		
+		bool claimed = false;
+		
+		// Handlers are called one by one because invoking a multicast delegate returns
+		// only the last result; here a true from any handler claims the request.
+		foreach (RequestReceivedHandler handler in handlers.GetInvocationList())
+		{
+			// No early exit: later handlers still see a request that is already claimed.
+			if (handler(fro))
+			{
+				claimed = true;
+			}
+		}
+		
+		return claimed;
+	}
+	
 	private void ParseAppRequests(List<object> appRequests)
 	{
 		if (appRequests.Count <= 0)
@@ -141,33 +169,18 @@
 			// Requests without an id are skipped: no handler sees them and they are never deleted.
 			if (fro.id != null)
 			{
-				bool requestHasHandler = false;
-				
-				if (OnRequestReceived != null)
-				{
-					RequestReceivedHandler ord = OnRequestReceived;
-					
-					// Handlers are called one by one because invoking a multicast delegate returns
-					// only the last result; here a true from any handler claims the request.
-					foreach (var receiver in ord.GetInvocationList())
-					{
-						RequestReceivedHandler rrh = (RequestReceivedHandler)receiver;
-						
-						if (rrh(fro))
-						{
-							requestHasHandler = true;
-							// The Contains check adds each id only once, so two handlers that both
-							// claim a request still produce a single delete.
-							if (!requestsToDelete.Contains(fro.id))
-								requestsToDelete.Add(fro.id);
-						}
-					}
-					
-				}
+				bool requestHasHandler = OfferToHandlers(fro);
 				
 				Debug.Log(this.GetType() + ": request had handler: " + requestHasHandler);
 				
-				if (!requestHasHandler)
+				if (requestHasHandler)
+				{
+					// The Contains check adds each id only once, so an id that is listed twice
+					// and claimed both times still produces a single delete.
+					if (!requestsToDelete.Contains(fro.id))
+						requestsToDelete.Add(fro.id);
+				}
+				else
 				{
 					requestsWithoutHandler.Add(fro.id);
 				}
@@ -182,7 +195,7 @@
 			SVGameManager.SaveGameProgress();
 		}
 
-		if (deleteOrphanRequests && requestsWithoutHandler.Count > 0)
+		if (deleteOrphanRequests)
 		{
 			requestsToDelete.AddRange(requestsWithoutHandler);
 		}
